The software entry class repeats itself in ways that invite mistakes. Its ordering works out the same string comparison twice for each field that differs. The fields that make up a product are spelled out once for sorting and again for equality, so the two can drift apart. The constructor also assigns both install date properties in each of two branches. Please simplify this so each rule is stated once and the install date properties explain what they hold for unreadable dates. Sort order, equality results, date text, parsed dates and exceptions must all stay exactly as they are.

CompareTo currently handles Vendor, Name and Version with three blocks of the same shape. Each one calls CompareTo on the strings to see whether the result is non-zero, and then calls it again to get the value to return. The results are correct, but every field name appears four times in its block, and a slip in just one of them, say returning the Name comparison under the Vendor test, would compile and quietly give a wrong order.

Equals then lists Name, Vendor and Version once more, followed by InstallDate and Status. The existing comment there explains that equality is stricter than ordering, which means the three product fields are meant to be common to both and the other two are the extra part. Nothing in the code enforces that. If someone adds a field to one method and forgets the other, two entries could sort as different and still be equal, or the comment could stop being true.

The constructor has a milder form of the same problem. Both branches of the parse assign InstallDateDateTime and InstallDate, although the date half needs no branch: TryParseExact is documented to leave DateTime.MinValue in its out argument when it fails, which is exactly what the else branch writes by hand. Only the text really depends on whether parsing worked.

For the product fields I want one ordered list of accessors, Vendor first, then Name, then Version, which both methods walk. I use Converter for the element type because it lives in the System namespace, which the class already relies on for IComparable and DateTime, so no further import or assembly is needed. The order of that list becomes the sort order, so it deserves a comment saying so. For Equals the order does not matter, because the property reads have no side effects and every field has to match anyway.

The tempting shortcut is to have Equals ask whether CompareTo returns 0 and then check the date text and status. I reject that because the two do not compare strings in the same way. String.CompareTo follows the current culture, whereas the == operator is ordinal. Strings that differ only in characters the culture ignores can compare as 0 and still be unequal. Sharing the fields but not the comparison keeps both behaviours, and I put a comment in Equals so that nobody merges them later.

Another option is to keep the three blocks and hold each result in a local variable. That would remove the double call, but the field list would still be written out in two methods, and that is the part most likely to go wrong when the class grows. A helper that builds an array of the three strings for each entry would also share the list, but it would allocate two arrays per comparison during a sort. A static list of accessors is created once, and the cost per field is a delegate call, which I consider negligible next to a culture-aware string comparison.

Take two entries with the same vendor "A", the same name "Editor" and versions "1.0" and "2.0". Today the vendor and name comparisons each run once and give 0, the version comparison runs once for the test and again for the return, and the caller gets a negative number. With the loop, the same three comparisons run once each, and the stored version result is returned, so the number has the same sign for the same reason. When all three fields match, the loop runs out and the method reaches the same return of 0.

Null fields need care, because the present lines have definite behaviour there. A null Vendor on this entry throws a NullReferenceException, since CompareTo is called on it, while a null Vendor on the target is simply passed as the argument. I keep the instance call for that reason; the static String.Compare would quietly accept the null. The loop also stops at the first difference, so a null Name is still never touched when the vendors already differ. In Equals, a null other fails on the first property read both now and afterwards.

On the date side, "20240315" gives InstallDate "2024/03/15" under a culture whose date separator is a slash, and InstallDateDateTime of 15 March 2024. The new form gives the same pair, because the culture argument, the styles and the format strings do not change. For "2024-03" the parse fails today, so the raw text is kept and the date is MinValue; the new form reaches the same result by copying the out value and choosing the raw text. A null date also fails to parse and stays null as text.

There is one trap I want to avoid. It would be shorter to decide on the text by checking whether the date equals MinValue, but "00010101" parses successfully to exactly that value. Today it is displayed as "0001/01/01", and the shorter check would show the raw digits instead. Keeping the boolean from the parse in its own variable avoids that, and a comment records why it is there. The two format strings differ only by their slashes, so I give each a name to make input and display hard to confuse.

The meaning of MinValue should be documented on the property itself, not inside the constructor, because callers depend on it: the code that assembles the report data tests InstallDateDateTime against DateTime.MinValue before using it. InstallDate also gets a remark that unreadable text is kept as given. Its setter is public and does not touch the parsed date, and I leave that alone. Constructor signatures and public members stay as they are, so the code that builds entries from archived rows needs no change.

Tests should pin the behaviour that must not move. For ordering, I would check pairs that differ first in vendor, then only in name, then only in version, plus a fully matching pair that gives 0. For equality, entries that match on product but differ in status or date text must still sort as 0 and be unequal. For dates, the useful inputs are "20240315", "2024-03", null and "00010101", with both properties checked each time, since the last one guards against the shortcut described above.

@@ -12,6 +12,15 @@
 	/// ソフトウェア情報データ
 	/// </summary>
 	class SoftwareInfo : IComparable, IEquatable<SoftwareInfo> {
+		/// <summary>
+		/// Format in which the install date is passed to the constructors.
+		/// </summary>
+		private const string INSTALL_DATE_INPUT_FORMAT = "yyyyMMdd";
+		/// <summary>
+		/// Format in which a readable install date is shown.
+		/// </summary>
+		private const string INSTALL_DATE_DISPLAY_FORMAT = "yyyy/MM/dd";
+
 		/// <summary>
 		/// 名前
 		/// </summary>
@@ -31,10 +40,17 @@
 		/// <summary>
 		/// インストール日
 		/// </summary>
+		/// <remarks>
+		/// Text that the constructor cannot read as a date is kept as given.
+		/// </remarks>
 		public string InstallDate { get; set; }
 		/// <summary>
 		/// インストール日(日付データ)
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue when the text could not be read, which lets callers tell unparsed
+		/// dates apart.
+		/// </remarks>
 		public DateTime InstallDateDateTime { get; private set; }
 		/// <summary>
 		/// 状態
@@ -65,17 +81,13 @@
 			this.User = user;
 			this.Status = status;
 
+			// Keep the parse result in its own variable: "00010101" is a valid date equal to
+			// DateTime.MinValue, so the date alone cannot say whether the text was readable.
 			DateTime date;
-			// On success the display text is reformatted; on failure the raw text is kept and
-			// InstallDateDateTime is DateTime.MinValue, which lets callers tell unparsed dates
-			// apart.
-			if ( DateTime.TryParseExact( installDate, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date ) ) {
-				this.InstallDateDateTime = date;
-				this.InstallDate = date.ToString( "yyyy/MM/dd" );
-			} else {
-				this.InstallDateDateTime = DateTime.MinValue;
-				this.InstallDate = installDate;
-			}
+			bool parsed = DateTime.TryParseExact( installDate, INSTALL_DATE_INPUT_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date );
+			// TryParseExact hands back DateTime.MinValue when it fails.
+			this.InstallDateDateTime = date;
+			this.InstallDate = parsed ? date.ToString( INSTALL_DATE_DISPLAY_FORMAT ) : installDate;
 		}
 
 		/// <summary>
@@ -83,6 +95,16 @@
 		/// </summary>
 		public SoftwareInfo( string name, string vender, string version, string installDate ) : this( name, vender, version, "(N/A)", installDate, "" ) {
 		}
+
+		/// <summary>
+		/// The fields that identify a product, shared by CompareTo and Equals. Their order here
+		/// is the sort order.
+		/// </summary>
+		private static readonly Converter<SoftwareInfo, string>[] PRODUCT_KEYS = {
+			info => info.Vendor,
+			info => info.Name,
+			info => info.Version
+		};
 
 		/// <summary>
 		/// IComparableメソッド
@@ -93,14 +115,11 @@
 			if ( target == null ) {
 				return 1;
 			}
-			if ( this.Vendor.CompareTo( target.Vendor ) != 0 ) {
-				return this.Vendor.CompareTo( target.Vendor );
-			}
-			if ( this.Name.CompareTo( target.Name ) != 0 ) {
-				return this.Name.CompareTo( target.Name );
-			}
-			if ( this.Version.CompareTo( target.Version ) != 0 ) {
-				return this.Version.CompareTo( target.Version );
+			foreach ( Converter<SoftwareInfo, string> key in PRODUCT_KEYS ) {
+				int result = key( this ).CompareTo( key( target ) );
+				if ( result != 0 ) {
+					return result;
+				}
 			}
 			return 0;
 		}
@@ -111,8 +130,14 @@
 		public bool Equals( SoftwareInfo other ) {
 			// Broader than CompareTo: two entries that sort as equal still differ here if their
 			// install date text or status differ.
-			return this.Name == other.Name && this.Vendor == other.Vendor && this.Version == other.Version
-				&& this.InstallDate == other.InstallDate && this.Status == other.Status;
+			// The != below is ordinal while CompareTo follows the current culture, so the loop is
+			// not the same as asking whether CompareTo returns 0.
+			foreach ( Converter<SoftwareInfo, string> key in PRODUCT_KEYS ) {
+				if ( key( this ) != key( other ) ) {
+					return false;
+				}
+			}
+			return this.InstallDate == other.InstallDate && this.Status == other.Status;
 		}
 	}
 }
